The two axis-change callbacks for the plot are complete copies of each other. Each keeps its own plot view model and makes its own call to OnAxisSettingsChanged, and only the left-axis flag differs. Anyone changing how an axis change is forwarded, for instance which column status goes along, has to do it twice, and a missed copy would make the left axis behave differently from the others. Please have the forwarding written once, with each callback stating only what sets it apart. Both callbacks must still be created as today, and each must notify the plot exactly as it does now.

AxisSettingsCallback and LeftAxisSettingsCallback are the same class written out twice. Each declares a _plotViewModel field, assigns it in a one-argument constructor, and implements SettingChanged as a single call to OnAxisSettingsChanged. The only difference that matters is the first argument, false in one and true in the other. The second argument, AddColumnsStatus.AddColumnsToTable, is the same in both.

That second argument is where the duplication can hurt. The comment at the top of the source says the callbacks always ask for the report point columns to be added to the table, yet nothing enforces that "always" beyond two literals that happen to agree. If somebody changes the status in one class and overlooks the other, everything still compiles, and left-axis changes treat the table differently from bottom and right ones. The meaning of the bare true and false also has to be worked out from the class names and comments, because nothing at the call says what the flag stands for.

I want one place that owns the forwarding, so I introduce an abstract base, AxisSettingsCallbackBase, that implements IAxisChangedCallback. It holds the view model and a readonly _isLeftAxis field, and its SettingChanged makes the only call to OnAxisSettingsChanged. The two existing classes shrink to constructors that pass the view model and their own flag to the base. The flag then has a name where it is used, and the column status is written once.

The obvious shorter route is a single class with a boolean constructor parameter. I reject it because PlotViewModel builds the bottom and right axes with new AxisSettingsCallback(this) and the left axis with new LeftAxisSettingsCallback(this), and those expressions have to keep compiling. The two names also read better at that point than a bare true would. Another route is to derive LeftAxisSettingsCallback from AxisSettingsCallback and override the flag. That would make the left callback a kind of bottom-and-right callback, which contradicts the summary on AxisSettingsCallback, so a neutral abstract parent suits it better.

Between a constructor argument and an abstract property for the flag, I choose the constructor argument. The value is fixed for the lifetime of the object, a readonly field expresses that, and each derived class stays a single constructor. The base constructor is protected and the class is abstract, so nobody can create a callback without going through one of the two named types. SettingChanged stays non-virtual, which keeps a future subclass from quietly overriding the shared forwarding.

Two cases show that the outcome is unchanged. When the bottom axis reports a change, SettingChanged on its AxisSettingsCallback calls OnAxisSettingsChanged(false, AddColumnsStatus.AddColumnsToTable) today. Under the new code the constructor has stored false in _isLeftAxis, so the base makes the same call with the same two values. For the left axis, LeftAxisSettingsCallback passes true today, and the base passes the stored true afterwards, again with AddColumnsToTable. Both types still implement IAxisChangedCallback, now through the base, so they can be handed to an axis view model as before. Neither constructor checks its argument today, and I leave that alone: a null view model would still fail only when SettingChanged runs.

Some comments need to follow. The opening comment says the two classes differ only in the flag they pass, which stops being accurate once the base does the passing, so it should say that a shared base forwards the notification and the two classes differ in the flag they give it. The summaries on the two classes explain which axes receive which callback and why, and they stay true as they are. The base gets a summary of its own, saying that the column request is the same for every axis.

A test should pin the arguments rather than the class structure: false with AddColumnsToTable for AxisSettingsCallback, true with AddColumnsToTable for LeftAxisSettingsCallback, and exactly one call per SettingChanged. Whether PlotViewModel can be substituted easily in a test still has to be checked. If it cannot, changing the left axis and then the bottom axis in a running plot probably covers the same ground, since only the left one should trigger the grouping and curve-analysis handling.

@@ -1,7 +1,8 @@
 /*
  * Forwards axis-change notifications from the axis view models to
  * PlotViewModel.OnAxisSettingsChanged, always asking for the current report point columns to be
- * added to the table. The two classes differ only in the left-axis flag they pass. With that flag
+ * added to the table. A shared base class does the forwarding; the two concrete classes differ
+ * only in the left-axis flag they give it. With that flag
  * set, the plot view model also refreshes the adjustment heading type and reruns
  * channel-by-channel grouping or curve-analysis handling before it refreshes the table, chart and
  * thumbnails.
@@ -30,20 +31,35 @@
     #region --- Internal Class - AxisSettingsCallback
 
     /// <summary>
-    /// SetupAxisSettings gives this callback to the bottom and right axes, so a change there
-    /// updates columns and the chart without the left-axis handling.
+    /// Forwards an axis change to the plot view model. The request to add columns to the table is
+    /// the same for every axis; derived classes only state whether they serve the left axis.
     /// </summary>
-    internal class AxisSettingsCallback : IAxisChangedCallback
+    internal abstract class AxisSettingsCallbackBase : IAxisChangedCallback
     {
         private readonly PlotViewModel _plotViewModel;
-        public AxisSettingsCallback(PlotViewModel plotViewModel)
+        private readonly bool _isLeftAxis;
+
+        protected AxisSettingsCallbackBase(PlotViewModel plotViewModel, bool isLeftAxis)
         {
             _plotViewModel = plotViewModel;
+            _isLeftAxis = isLeftAxis;
         }
 
         public void SettingChanged()
         {
-            _plotViewModel.OnAxisSettingsChanged(false, AddColumnsStatus.AddColumnsToTable);
+            _plotViewModel.OnAxisSettingsChanged(_isLeftAxis, AddColumnsStatus.AddColumnsToTable);
+        }
+    }
+
+    /// <summary>
+    /// SetupAxisSettings gives this callback to the bottom and right axes, so a change there
+    /// updates columns and the chart without the left-axis handling.
+    /// </summary>
+    internal class AxisSettingsCallback : AxisSettingsCallbackBase
+    {
+        public AxisSettingsCallback(PlotViewModel plotViewModel)
+            : base(plotViewModel, false)
+        {
         }
     }
 
@@ -51,17 +67,11 @@
     /// Only the left axis gets this callback, because its column drives the response type, grouping
     /// and curve analysis.
     /// </summary>
-    internal class LeftAxisSettingsCallback : IAxisChangedCallback
+    internal class LeftAxisSettingsCallback : AxisSettingsCallbackBase
     {
-        private readonly PlotViewModel _plotViewModel;
         public LeftAxisSettingsCallback(PlotViewModel plotViewModel)
+            : base(plotViewModel, true)
         {
-            _plotViewModel = plotViewModel;
-        }
-
-        public void SettingChanged()
-        {
-            _plotViewModel.OnAxisSettingsChanged(true, AddColumnsStatus.AddColumnsToTable);
         }
     }
     #endregion
